When opening the service host is refused with an access-denied error, the recovery step reserves the wrong URLs. Every base address is reserved as plain http, so an https address never gets the reservation it needs, and a net.tcp address gets an http reservation that means nothing. An endpoint configured with its own absolute address, outside the base addresses, is not reserved at all. The recovery should reserve exactly the http and https addresses the host listens on, each under its own scheme, so that the retry can succeed. Plain http base addresses must keep today's reservation.

Open recovers from AddressAccessDeniedException by asking netsh to delete and then re-add a URL reservation for the current user, after which a fresh host is opened. That only helps if the reserved URL is the one the host was refused. The present code takes BaseAddresses from the failed host and builds each URL from a fixed http prefix, the port and the absolute path. Two assumptions hide in there: that every base address is plain http, and that base addresses are the only places the host listens.

The first assumption sits in both Arguments strings. Each contains the literal http://+: and uses only Port and AbsolutePath from the address, so the scheme is dropped. The delete and the add agree with each other, which makes the log read sensibly, but they agree on a URL that may have nothing to do with the refused one.

Take an https base address on port 8443 with path /cm. Under the present lines the add command carries url="http://+:8443/cm". A reservation is scheme-specific, so the https registration is still not permitted to the current user, and the fresh host should be refused in the same way as the first. With the scheme taken from the address, the same input gives https://+:8443/cm, which is the URL the listener actually asks for.

Now take a net.tcp base address on port 808 with path /cm, sitting next to an http one. Today it produces http://+:808/cm, a reservation in a system that plays no part in a TCP listener. It costs two elevated netsh runs and leaves a misleading entry on the machine. That address should simply drop out of the list, so I filter on the two schemes that URL reservations know, http and https.

The second assumption is in the line that copies BaseAddresses into a list. WCF lets an endpoint carry an absolute address, and such an endpoint need not lie under any base address. If the configuration has only one endpoint, on http port 8000 with path /cm, and no base address, the list is empty, both loops do nothing, and the retry meets the same refusal. The host's Description still holds its endpoints after the failed Open, so I can read their ListenUri there.

I use ListenUri rather than the endpoint's Address because the two can differ: the address is the logical one that clients put in messages, while the listen URI is where the transport registers. When no separate listen URI is configured, the property falls back to the address, so the ordinary case needs nothing special. Since a reservation concerns registration, the listen URI is the right one to follow.

Reserving every endpoint blindly would be wasteful, though. Endpoints usually have relative addresses and therefore sit beneath a base address, and a reservation covers the whole subtree below its path. With a base path of /cm and endpoints at /cm/basic and /cm/mex on the same port, one reservation is enough, and it is the one made today. So I put base addresses first and add an endpoint only when no URL already in the list covers it.

That coverage test has to respect path segments. A bare prefix comparison would say that http://+:8000/cm covers http://+:8000/cm2, which is false, and the second endpoint would stay unreserved. I therefore compare both URLs with exactly one trailing slash: /cm2/ does not start with /cm/, while /cm/basic/ does. The same form makes /cm and /cm/ equal, and a root path of / covers everything on its port. The comparison ignores case, as URL reservations do.

Uri.IsBaseOf looks tempting for this, but it follows relative-reference rules: a base without a trailing slash loses its last segment, so /cm would count as the base of /other. It also compares host names, which are irrelevant once the host becomes the + wildcard. Comparing the finished reservation URLs avoids both problems, and because scheme and port are part of the text, an https endpoint is never taken as covered by an http reservation.

I considered keeping the loops over Uri values and only replacing the fixed prefix with the scheme in the two Arguments lines. That would fix https, but it would still need a filter for net.tcp and would leave absolute endpoints out. Building the list of URLs once, before the first delete, means that both loops work from the same strings and cannot drift apart. The way netsh is started, elevated and with each call logged, is fine as it is, so I leave it alone.

For a plain http base address nothing moves. Port 8000 with path /cm gives http://+:8000/cm in both commands before and after, because Uri reports its scheme in lower case and the remaining pieces are joined in the same order. The path is not normalised in what goes to netsh; the trailing slash is added only for the comparison. The user part of the add command keeps its present form.

The difference is invisible in the signatures. The program creates a WcfServiceHost, calls Open and later Close, and all of that still compiles and behaves as it does now when the first attempt succeeds. What an operator may notice after a refusal is a different set of netsh commands: none for net.tcp, https where the address is https, and additional ones for absolute endpoints. The opening comment speaks of base addresses only, so it has to be reworded.

One leftover remains. A machine where the recovery has already run against an https or net.tcp address probably still carries the mistaken http reservation on that port. I do not clean it up automatically, since at that point the code cannot tell its own old entry from one an administrator made on purpose. Whether such an entry ever gets in the way of https on the same port still has to be checked on a real machine.

Tests should pin down the list of URLs rather than run netsh. Useful cases are an http base address with relative endpoints, giving one URL; an https base address keeping its scheme; a net.tcp address giving none; an absolute endpoint with no base address; and the pair /cm and /cm2 on one port, giving two. A ServiceHost can be built with explicit base addresses and endpoints without being opened, so these need no elevated rights, although the private method would have to be reached somehow.

@@ -1,11 +1,13 @@
 /*
  * Hosts CMService over WCF and recovers from a refused HTTP address by reserving the URLs for the
  * current user. Open builds a ServiceHost from the application's configuration and opens it. If
- * that throws AddressAccessDeniedException, it takes the base addresses from the failed host, runs
- * netsh for each one to delete and then re-add a URL reservation naming the current user, and
- * opens a fresh host. Every failure is logged and rethrown to the caller.
+ * that throws AddressAccessDeniedException, it collects the http and https addresses the failed
+ * host listens on, from its base addresses and from endpoints outside them, runs netsh for each
+ * one to delete and then re-add a URL reservation naming the current user, and opens a fresh
+ * host. Every failure is logged and rethrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.Diagnostics;
@@ -49,12 +51,13 @@
 
                     Console.WriteLine("Configuring urlacl to allow current user");
 
-                    // serviceHost still holds the host whose Open just failed, so its configured
-                    // base addresses are the ones to reserve.
-                    var baseAddresses = this.serviceHost.BaseAddresses.ToList();
+                    // serviceHost still holds the host whose Open just failed, so the addresses
+                    // it was configured to listen on are the ones to reserve. Both loops below
+                    // use this one list, so what is deleted is always what is added again.
+                    var reservationUrls = GetReservationUrls(this.serviceHost);
 
                     // delete the old bindings first
-                    foreach (var baseAddress in baseAddresses)
+                    foreach (var reservationUrl in reservationUrls)
                     {
                         var netsh = new System.Diagnostics.Process();
                         var startInfo = new ProcessStartInfo();
@@ -64,14 +67,14 @@
                         // changing URL reservations needs administrator rights; WaitForExit keeps
                         // the calls strictly one after another.
                         startInfo.Verb = "runas";
-                        startInfo.Arguments = "http delete urlacl url=\"http://+:" + baseAddress.Port + baseAddress.AbsolutePath + "\"";
+                        startInfo.Arguments = "http delete urlacl url=\"" + reservationUrl + "\"";
                         netsh.StartInfo = startInfo;
                         Log.GetInstance().LogInfo(Session.Empty, MODULE, "Attempting to delete URL permission for: " + startInfo.Arguments);
                         netsh.Start();
                         netsh.WaitForExit();
                     }
 
-                    foreach (var baseAddress in baseAddresses)
+                    foreach (var reservationUrl in reservationUrls)
                     {
                         // add the new specific user
                         var netsh = new System.Diagnostics.Process();
@@ -81,7 +84,7 @@
                         startInfo.Verb = "runas";
                         // Quote characters are stripped from the user name so it cannot end the
                         // quoted user value early.
-                        startInfo.Arguments = "http add urlacl url=\"http://+:" + baseAddress.Port + baseAddress.AbsolutePath + "\" user=\"" + GetNetShCompatibleUserName().Replace("\"", string.Empty) + "\"";
+                        startInfo.Arguments = "http add urlacl url=\"" + reservationUrl + "\" user=\"" + GetNetShCompatibleUserName().Replace("\"", string.Empty) + "\"";
                         netsh.StartInfo = startInfo;
                         Log.GetInstance().LogInfo(Session.Empty, MODULE, "Attempting to set URL permission for: " + startInfo.Arguments);
                         netsh.Start();
@@ -109,6 +112,63 @@
         }
 
         /// <summary>
+        /// Lists the URLs to reserve for the host: its base addresses first, then the endpoints
+        /// that listen outside all of them. Addresses of other transports, such as net.tcp, are
+        /// left out, because URL reservations exist only for http and https.
+        /// </summary>
+        private static List<string> GetReservationUrls(System.ServiceModel.ServiceHost host)
+        {
+            // ListenUri is where the transport registers; it equals the endpoint's address
+            // unless the configuration sets a separate one.
+            var listenUris = host.BaseAddresses
+                .Concat(host.Description.Endpoints.Select(endpoint => endpoint.ListenUri));
+
+            var reservationUrls = new List<string>();
+            foreach (var listenUri in listenUris)
+            {
+                if (!IsHttpAddress(listenUri))
+                    continue;
+
+                // An endpoint with a relative address lies below a base address, whose
+                // reservation already covers it.
+                var reservationUrl = GetReservationUrl(listenUri);
+                if (!reservationUrls.Any(reserved => CoversUrl(reserved, reservationUrl)))
+                    reservationUrls.Add(reservationUrl);
+            }
+
+            return reservationUrls;
+        }
+
+        /// <summary>
+        /// Tells whether the address uses http or https.
+        /// </summary>
+        private static bool IsHttpAddress(Uri address)
+        {
+            return address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
+        /// Builds the URL in the form netsh expects, with "+" in place of the host name. An https
+        /// address on port 8443 with the path /cm yields "https://+:8443/cm".
+        /// </summary>
+        private static string GetReservationUrl(Uri address)
+        {
+            return address.Scheme + "://+:" + address.Port + address.AbsolutePath;
+        }
+
+        /// <summary>
+        /// Tells whether a reservation for reservedUrl also applies to url, which is so when both
+        /// are equal or url lies below it. Both are compared with one trailing slash, so that
+        /// /cm covers /cm/basic but not /cm2.
+        /// </summary>
+        private static bool CoversUrl(string reservedUrl, string url)
+        {
+            var reservedPrefix = reservedUrl.TrimEnd('/') + "/";
+            var candidate = url.TrimEnd('/') + "/";
+            return candidate.StartsWith(reservedPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Splits the Windows identity into DOMAIN and user, and drops the prefix when it equals
         /// the machine name. On machine PC1, "PC1\alice" yields "alice", while "CORP\alice" is
         /// returned whole. A name without exactly one backslash is logged and returned unchanged.
